The story test for a lost match only ever loses the very first one. At that point nothing has been won, so a Restart that wrongly threw the player back to the beginning of the story would look exactly like a correct one. We want the same scenario covered for a loss later in the story as well. After some wins, Restart must bring back the same match against the same opponent, that opponent must not be one already beaten, and Quit must still lead to Start. The existing first-match case has to remain.

The loss test enters the story, calls StartMatch(1), gives the set to Team_Right, presses Enter for Restart and then compares the opponent with the one returned by a second StartMatch(1). Both calls carry the literal 1, so the only point in the story where a loss is ever exercised is the opening match.

That is the one place where the interesting failure cannot show. If Restart reset the story progress instead of repeating the current match, a loss in match 1 would still land on match 1. The opponent comparison might catch a fresh draw of opponents, but the match number proves nothing there. A player who has already won a couple of matches is the one who would suffer from such a reset, and no case takes that route.

The winning test already knows how to get further: its loop starts a match, checks that the opponent is neither the chosen hero nor an earlier opponent, wins for Team_Left, presses Enter and waits for MENU_VERSUS or, after the last match, MENU_STORY_ENDED. Those steps are exactly what the loss test needs to reach a later match. I move them unchanged into a helper, WinMatch, which takes the match number, the hero and the list of opponents met so far, and let both tests call it. Copying the loop body into the second test would be shorter today, but two versions of the same menu walk would drift apart.

For the loss test itself I prefer a theory over a second fact. The scenario is identical apart from which match is lost, and the setup and the cleanup in the finally block should not exist twice. The parameter a_ui32LostMatch is a uint, like the loop counter in the winning test, so the inline values are written 1u and 3u.

With 1u, the loop that wins the earlier matches runs zero times, the opponent list stays empty, and the test does what it does now: StartMatch(1), lose, Restart, StartMatch(1) again with the same opponent, lose, Quit. With 3u, matches 1 and 2 are won first, the list holds two heroes, and both StartMatch calls receive 3. A Restart that fell back to the beginning would put the player in match 1 while the test asks for match 3. StartMatch probably rejects that through its own checks on the match number, which is worth confirming when I run it.

The lost match also gets the two opponent checks that the winning loop makes: the opponent differs from the chosen hero and is not in the list. In the 1u case the second one is trivially true, but in the 3u case it pins that the third opponent is a new one before Restart is pressed. The equality after Restart then carries the same guarantee over to the repeated match, so I do not need to repeat the checks there.

I considered losing the last match as a third case. It would need a literal that has to agree with CStoryManager.NB_HERO_TO_KILL, or a data source built from it, and each further match costs several menu transitions. Match 3 already separates keeping the progress from losing it, so I stay with two cases. WinMatch does keep the branch for the last match, because the winning test still plays through to MENU_STORY_ENDED.

Nothing is loosened on the way. The winning test keeps its two opponent checks, its expected menu after every win and its failure message, only reached through the helper. The loss test keeps its name, the Restart and Quit steps and their messages. What still has to be confirmed by a run is that a story abandoned at match 3 leaves the next test with a story that starts at match 1; every test here begins by expecting that, so a leftover would surface as a failure rather than pass silently.

@@ -36,17 +36,7 @@
 
                 for (uint ui32Match = 1; ui32Match <= CStoryManager.NB_HERO_TO_KILL; ++ui32Match)
                 {
-                    EHero eOpponent = StartMatch(ui32Match);
-                    Assert.NotEqual(eHero, eOpponent);
-                    Assert.DoesNotContain(eOpponent, lOpponent);
-                    lOpponent.Add(eOpponent);
-
-                    FinishMatch(Team.Team_Left);
-                    GameHarness.PressKey(Keys.Enter);
-
-                    EMenuIndex eNext = (ui32Match < CStoryManager.NB_HERO_TO_KILL) ? EMenuIndex.MENU_VERSUS : EMenuIndex.MENU_STORY_ENDED;
-                    Assert.True(GameHarness.RunUntilMenu(eNext, MENU_TIMEOUT),
-                                "Enter after won match " + ui32Match + " led to " + (EMenuIndex)GameHarness.GetMenuIndex());
+                    WinMatch(ui32Match, eHero, lOpponent);
                 }
 
                 // Saved: read back from the save file the way the game loads it at start-up.
@@ -88,8 +78,11 @@
             }
         }
 
-        [Fact]
-        public void RestartAfterALossMeetsTheSameOpponentAsTheSameMatchAndQuitLeadsToStart()
+        // Lost at the first match, and at a later one, where a restart must not lose the matches won.
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        public void RestartAfterALossMeetsTheSameOpponentAsTheSameMatchAndQuitLeadsToStart(uint a_ui32LostMatch)
         {
             GameHarness.EnsureStarted();
             Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_START, MATCH_TIMEOUT), "Start menu not reached");
@@ -97,16 +90,24 @@
             GameHarness.Invoke(() => Guide.IsTrialMode = false);
             try
             {
-                EnterStoryAndChooseHero();
-
-                EHero eOpponent = StartMatch(1);
+                EHero eHero = EnterStoryAndChooseHero();
+                List<EHero> lOpponent = new List<EHero>();
+
+                for (uint ui32Match = 1; ui32Match < a_ui32LostMatch; ++ui32Match)
+                {
+                    WinMatch(ui32Match, eHero, lOpponent);
+                }
+
+                EHero eOpponent = StartMatch(a_ui32LostMatch);
+                Assert.NotEqual(eHero, eOpponent);
+                Assert.DoesNotContain(eOpponent, lOpponent);
                 FinishMatch(Team.Team_Right);
 
                 // Restart is the highlighted button.
                 GameHarness.PressKey(Keys.Enter);
                 Assert.True(GameHarness.RunUntilMenu(EMenuIndex.MENU_VERSUS, MENU_TIMEOUT),
                             "Restart after a loss led to " + (EMenuIndex)GameHarness.GetMenuIndex());
-                Assert.Equal(eOpponent, StartMatch(1));
+                Assert.Equal(eOpponent, StartMatch(a_ui32LostMatch));
                 FinishMatch(Team.Team_Right);
 
                 GameHarness.PressKey(Keys.Right);
@@ -196,5 +197,25 @@
                         "Game over not reached; current menu " + (EMenuIndex)GameHarness.GetMenuIndex());
         }
 
+        /// <summary>
+        /// Wins match a_ui32Match of the story, from VS to the next VS, or to Story ended after the
+        /// last match. The opponent must be neither a_eHero nor in a_lOpponent, the opponents met
+        /// so far, to which it is added.
+        /// </summary>
+        private static void WinMatch(uint a_ui32Match, EHero a_eHero, List<EHero> a_lOpponent)
+        {
+            EHero eOpponent = StartMatch(a_ui32Match);
+            Assert.NotEqual(a_eHero, eOpponent);
+            Assert.DoesNotContain(eOpponent, a_lOpponent);
+            a_lOpponent.Add(eOpponent);
+
+            FinishMatch(Team.Team_Left);
+            GameHarness.PressKey(Keys.Enter);
+
+            EMenuIndex eNext = (a_ui32Match < CStoryManager.NB_HERO_TO_KILL) ? EMenuIndex.MENU_VERSUS : EMenuIndex.MENU_STORY_ENDED;
+            Assert.True(GameHarness.RunUntilMenu(eNext, MENU_TIMEOUT),
+                        "Enter after won match " + a_ui32Match + " led to " + (EMenuIndex)GameHarness.GetMenuIndex());
+        }
+
     }
 }
